The boss's death sequence is only checked at the end of the long test, after a simulated minute of attacks. A failure anywhere in that minute hides whether death works at all. Add a separate check that a freshly landed boss dies, burns and moves the end point.

The first test drops the boss in and runs 3600 steps of attack cycles. Only then does it shoot the fans and the body, and check the emptied HP bar, the dead sprite, the removal, the fire clone, the end point at x 30 and the Go icon. The second test only checks which shots are ignored. So the whole death path rests on the attack minute passing first. If the laser or state assertions inside that loop fail, nothing tells me whether death still works. Death after a short fight is also a path a player can take, and nothing exercises it.

I want one more fact that reaches death as soon as the boss can take damage. The second test already shows that at Host.Run(3.1f) the boss accepts hits once both fans are down. So the new test uses the same timing: run 3.1 s, assert isStart, shoot both fans and assert fanCount is 0. Then five hits on the body take 100 HP to 0 at 20 each, and a sixth removes it. I could instead split the first test. That would weaken its story of one boss going through every phase, and I drop no checks, so a separate case is better.

The new case repeats the death assertions of the first test. After five hits, HP is 0, the boss_HP slider value is 0 and the "dead" renderer is enabled. After the sixth hit, `boss == null`, "fire(Clone)" exists, endPoint sits at x 30 and GoIcon's renderer is enabled. Host.errors must stay empty. I leave out any check on PlayerManager.main.life. Each shot is followed by two steps, so the boss probably gets a few frames in which it may still attack, and a life count would make the test flaky. The file's header comment describes the tests, so it needs a sentence for the third one.

For example, under the present tests, a boss shot six times right after landing is never exercised. Under the new test, that boss ends with HP 100 − 5 × 20 = 0 after the fifth hit and is destroyed on the sixth, with the end point at the second camera position, x 30.

@@ -4,7 +4,8 @@
  * follows the boss from its drop-in through its attack cycles, the loss of both fans, HP damage,
  * its death sprite and its removal, and then checks the HP bar, the fire effect, the end point and
  * the Go icon. The second test checks that shots on the boss do nothing until both fans are down
- * and it has landed.
+ * and it has landed. The third kills the boss right after it lands, without the attack minute, and
+ * checks the same death sequence on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,4 +119,26 @@
         Assert.Equal(100, boss.HP);
         Assert.Empty(Host.errors);
     }
+
+    [Fact]
+    public void BossDiesRightAfterLandingWithoutAnAttackMinute()
+    {
+        Boss1 boss = Boss();
+        Host.Run(3.1f);
+        Assert.True(boss.isStart);
+        EnemyTests.Shoot(Fan(boss, "fan_left"));
+        EnemyTests.Shoot(Fan(boss, "fan_right"));
+        Assert.Equal(0, boss.fanCount);
+        // Five hits of 20 empty the 100 HP; the sixth removes the boss.
+        EnemyTests.Shoot(boss, 5);
+        Assert.Equal(0, boss.HP);
+        Assert.Equal(0, GameObject.Find("boss_HP").GetComponent<UISlider>().value);
+        Assert.True(boss.transform.Find("dead").GetComponent<SpriteRenderer>().enabled);
+        EnemyTests.Shoot(boss);
+        Assert.True(boss == null);
+        Assert.NotNull(GameObject.Find("fire(Clone)"));
+        Assert.Equal(30, GameObject.Find("endPoint").transform.position.x);
+        Assert.True(GameObject.Find("GoIcon").GetComponent<SpriteRenderer>().enabled);
+        Assert.Empty(Host.errors);
+    }
 }
